The eight access flags on the store access class each repeat the same bit test against the server bitmap. Every getter spells out the field, the mask and the comparison. The mask therefore appears twice per getter, and the same trailing comment is copied eight times. Adding or correcting a flag means copying this block again, and a copy that pairs one flag's mask with another's would still compile. I want the bit test written once, with each flag only naming its bit. Every flag must return exactly what it returns today for any bitmap.

Each public flag (ReceptionOrder, ReceptionTransfer, Inventory, PickupOrder, PickupTransfer, PickupReturn, InvoicePOS, PriceChecker) has a getter with the same body: `(storeAccessBitmap & X) == X`, where X is the flag's own constant. Each line carries the same trailing comment, "Mask of bitmask, see if we isolated what we want". Only ReceptionOrder explains why the result is compared with the mask rather than with zero. The other seven have no such note, although the reasoning applies to all of them.

The weakness is the duplication. The constant name appears twice in each getter, so each getter has two chances for a copy-paste slip. A getter such as `(storeAccessBitmap & AccessBitmapPickupOrder) == AccessBitmapPickupTransfer` would compile and quietly return false forever. The getters also do not share one layout. The first six open with `{   get` on one line, and InvoicePOS and PriceChecker put the brace and `get` on separate lines. That makes the block harder to scan for a wrong constant.

My fix is a single private method that takes one mask and performs the AND-and-compare against `storeAccessBitmap`. Each getter then becomes one call that passes its own constant. The explanation now on ReceptionOrder, that comparing with the mask works because each mask has exactly one bit set, moves to that method's summary, where it covers every caller. The repeated trailing comment goes away, because the method and its summary say the same thing once.

I considered changing the comparison to `!= 0`. With one-bit masks it gives the same results, but I'm not rewriting the semantics in a pure refactor. The existing comment explicitly defends the `== mask` form. Keeping that form also means that if a combined mask were ever passed in, the method would still mean "all of these bits". A `!= 0` test would change that meaning to "any of these bits".

I also considered a `[Flags]` enum with `HasFlag`. That would change the constants' type, and the server sends a plain int through `SetAccess`. The constants are private, so nothing outside depends on them, but an enum is a larger change than the duplication calls for. Boxing in older runtimes' `HasFlag` is another small cost for no gain. A private int-taking method keeps `SetAccess(int)` and all eight public bool properties exactly as they are.

I give each getter a compact two-line form in the existing `{   get` style. That puts the property name and its constant next to each other, so a mismatch stands out on sight. InvoicePOS and PriceChecker move to the same form, which ends the split layout. The constants, their bit comments, the field and `SetAccess` stay untouched. AccessBitmapBinLocation still has no property; adding one is a separate decision and not part of this cleanup. With the shared method, such a property would later be two lines.

Behaviour has to be identical. Take the bitmap 0x104, which the class summary itself uses. Today Inventory computes `0x104 & 0x04 = 0x04`, equal to the mask, so it is true. PriceChecker computes `0x104 & 0x100 = 0x100`, so it is true. ReceptionOrder computes `0x104 & 0x01 = 0`, not equal to 0x01, so it is false. The same holds for the other five flags. With the shared method, each getter passes the same mask and the method evaluates the same expression, so the result is again true for Inventory and PriceChecker and false for the rest. This matches the summary's claim.

A second case is 0x11. ReceptionOrder gives `0x11 & 0x01 = 0x01`, so true. PickupTransfer gives `0x11 & 0x10 = 0x10`, so true. ReceptionTransfer gives `0x11 & 0x02 = 0`, so false. The new path yields the same three answers. Before `SetAccess` runs, the field is zero, so every flag reads false both before and after. Bits with no matching constant, such as 0x200, are stored and ignored in both versions, because no getter passes that mask. Negative ints sent by the server behave the same, because the expression is unchanged.

The main frame calls `SetAccess` and then checks `PriceChecker == false`. It relies only on the public property names and their bool results, and both stay the same. The existing rule test sets 0x104 and then 0x11 and reads all eight flags in a fixed order. It is the right pin for this change, because it exercises every getter, though it would miss a getter wired to another constant when neither 0x104 nor 0x11 sets either of the two bits. If I were adding a case, I'd use a bitmap with every defined bit set, 0x1FF, and assert all eight flags true. I'd add a single-bit bitmap per flag and assert that only that flag is true, so each property maps to exactly one constant.

Nothing else needs to change. The class summary still holds, because each property still tests a single bit. The field's summary about reading false before `SetAccess` still holds. The method is private, so it adds nothing to the public surface.

@@ -33,59 +33,32 @@
             storeAccessBitmap = aAccess;
         }
                 
-        public bool ReceptionOrder
-        {   get
-            {
-                // Comparing with the mask itself, rather than with nonzero, still works because
-                // each mask has exactly one bit set.
-                return (storeAccessBitmap & AccessBitmapReceptionOrder) == AccessBitmapReceptionOrder; // Mask of bitmask, see if we isolated what we want
-            } 
-        }
-        public bool ReceptionTransfer
-        {   get
-            {
-                return (storeAccessBitmap & AccessBitmapReceptionTransfer) == AccessBitmapReceptionTransfer; // Mask of bitmask, see if we isolated what we want
-            } 
-        }
-        public bool Inventory
-        {   get
-            {
-                return (storeAccessBitmap & AccessBitmapInventory) == AccessBitmapInventory; // Mask of bitmask, see if we isolated what we want
-            } 
-        }
-        public bool PickupOrder
-        {   get
-            {
-                return (storeAccessBitmap & AccessBitmapPickupOrder) == AccessBitmapPickupOrder; // Mask of bitmask, see if we isolated what we want
-            } 
+        /// <summary>
+        /// Tests one access bit of the bitmap. Comparing with the mask itself, rather than with
+        /// nonzero, still works because each mask has exactly one bit set.
+        /// </summary>
+        bool HasAccess(int aMask)
+        {
+            return (storeAccessBitmap & aMask) == aMask; // Mask of bitmask, see if we isolated what we want
         }
 
+        public bool ReceptionOrder
+        {   get { return HasAccess(AccessBitmapReceptionOrder); } }
+        public bool ReceptionTransfer
+        {   get { return HasAccess(AccessBitmapReceptionTransfer); } }
+        public bool Inventory
+        {   get { return HasAccess(AccessBitmapInventory); } }
+        public bool PickupOrder
+        {   get { return HasAccess(AccessBitmapPickupOrder); } }
+
         public bool PickupTransfer
-        {   get
-            {
-                return (storeAccessBitmap & AccessBitmapPickupTransfer) == AccessBitmapPickupTransfer; // Mask of bitmask, see if we isolated what we want
-            } 
-        }
+        {   get { return HasAccess(AccessBitmapPickupTransfer); } }
         public bool PickupReturn
-        {   get
-            {
-                return (storeAccessBitmap & AccessBitmapPickupReturn) == AccessBitmapPickupReturn; // Mask of bitmask, see if we isolated what we want
-            } 
-        }
+        {   get { return HasAccess(AccessBitmapPickupReturn); } }
 
         public bool InvoicePOS
-        {
-            get
-            {
-                return (storeAccessBitmap & AccessBitmapInvoicePOS) == AccessBitmapInvoicePOS; // Mask of bitmask, see if we isolated what we want
-            }
-        }
+        {   get { return HasAccess(AccessBitmapInvoicePOS); } }
         public bool PriceChecker
-        {
-            get
-            {
-                return (storeAccessBitmap & AccessBitmapPriceChecker) == AccessBitmapPriceChecker; // Mask of bitmask, see if we isolated what we want
-            }
-        }
+        {   get { return HasAccess(AccessBitmapPriceChecker); } }
     }
 }
